A RangeSet can only be built from a Bounds object or as a run of zero ranges. Code that already knows each dimension's lower and upper bound has no direct way to get a set holding exactly those ranges. CopyRanges shows the awkwardness: it builds a set seeded with one zero range, clears it, then refills it. I want a RangeSet that can be built straight from a given sequence of ranges, one per dimension, and a way to read a set's ranges back out as a plain sequence. Existing constructors, copies and formatting must behave as they do today.

Today the file offers three ways to build a RangeSet. The Bounds constructor works out lower and upper values per dimension from YIndices, XIndices, Stride and arhe. The count constructor adds ProtocolVersion.Zero that many times. The one-argument constructor chains to the count constructor with 1 and marks the set as ArgumentKind2.Array. None of them accepts ranges that are already computed. A caller holding, say, a 1..3 range and a 0..4 range would have to fake a Bounds object or build a zero set and then change its collection through GetRanges().

CopyRanges is the clearest case of that workaround. It calls the one-argument constructor, which seeds a single zero range. It then has to call Clear on the result before adding the source ranges, and a comment exists only to explain the clear. The missing piece is a constructor that takes the ranges themselves.

I will add a constructor taking the item and a ProtocolVersion array. It copies each element into a fresh ItemCollection3 in order. A null array throws ArgumentNullException, which needs `using System;` beside the existing System.Text import. An empty array gives a set with no ranges. That is the same state the count constructor already produces for a count of 0, so it brings no new kind of instance. Because the elements are copied, later writes to the caller's array do not reach the set.

For the reverse direction I will add ToRangeArray, which returns a new array holding the ranges in order. With both in place, CopyRanges becomes a round trip. It reads the ranges into an array and hands them to the new constructor. It then sets kind to ArgumentKind2.Array itself, because the copy used to get that marking from the one-argument constructor and must keep it. The old comment about clearing the seeded range no longer describes anything, so it goes, and the file header's list of constructors gains the explicit-range form.

I considered a params array, but the rank of a call like RangeSet(item, 1) or RangeSet(x, list.Layout) would then depend on whatever conversions ProtocolVersion offers. A params overload could also compete with the one-argument form during overload resolution. A plain array parameter keeps every existing call bound to the constructor it binds to now: one argument of ScopedItem, an int, or a Bounds. I also considered IEnumerable<ProtocolVersion>, which would need another import. It would also invite passing ItemCollection3 directly, and whether that collection implements the generic interface still has to be checked. The array avoids both questions.

Here is an example. Take a set with two ranges, r0 and r1. Under the present CopyRanges, the new set starts as [Zero], is cleared to [], and gains r0 and r1, giving [r0, r1] with kind Array. Under the new lines, ToRangeArray yields {r0, r1} and the constructor adds them, giving [r0, r1], after which kind is set to Array. The result is the same, so Clone, the label from FormatRanges and GetCachedKey produce the same output for copies. Calling the new constructor directly with {r0, r1} also gives two ranges, and since it does not set kind, it behaves like the count constructor in that respect.

Edge cases. A set built from an empty array has a range count of 0, and FormatRanges renders it as "[]". IsTrivial still indexes ranges[0] once the collection is not null and its count is not above 1, so it throws on such a set exactly as it does for a count-0 set today. I leave that alone because it is not what this task is about. IsDescendantOf compares range counts first, so a set built from explicit ranges matches another set only when the dimension counts agree, as before.

A test should check that the constructor keeps order and count. It should check that changing the source array afterwards does not change the set, and that a null array throws ArgumentNullException. For ToRangeArray, it should check that the returned array is a fresh copy. It should also check that a clone of a Bounds-built set has the same ranges, the same FormatRanges text and an Array kind, matching the result of the old clear-and-refill path.

@@ -1,9 +1,10 @@
 /*
  * Holds one range per dimension, each stored as a ProtocolVersion of lower and upper bounds.
- * Constructors build the ranges from Bounds or as zero ranges. FormatRanges renders them in
- * brackets for the label, the text form and the cache key. IsDescendantOf compares two sets only
- * when their range counts agree.
+ * Constructors build the ranges from Bounds, as zero ranges, or from an explicit array of ranges.
+ * FormatRanges renders them in brackets for the label, the text form and the cache key.
+ * IsDescendantOf compares two sets only when their range counts agree.
  */
+using System;
 using System.Text;
 
 internal sealed class RangeSet : ChainLink, Element5, IActivatable, IDocumentItem, ArgumentItem, ExpressionNode, IAttributeSource
@@ -47,6 +48,22 @@
         }
     }
 
+    /// <summary>
+    /// Builds one range per entry of <paramref name="source"/>, in order. The entries are copied,
+    /// so later changes to the array do not reach this set. An empty array gives no ranges.
+    /// </summary>
+    public RangeSet(ScopedItem item, ProtocolVersion[] source)
+        : base(item)
+    {
+        if (source == null)
+            throw new ArgumentNullException(nameof(source));
+        ranges = new ItemCollection3(this);
+        foreach (ProtocolVersion range in source)
+        {
+            ranges.Add(range);
+        }
+    }
+
     public RangeSet(ScopedItem item)
         : this(item, 1)
     {
@@ -62,6 +79,19 @@
     public int GetRangeCount()
     {
         return ranges.Count;
+    }
+
+    /// <summary>
+    /// Returns the ranges in dimension order as a new array that the caller may change freely.
+    /// </summary>
+    public ProtocolVersion[] ToRangeArray()
+    {
+        ProtocolVersion[] result = new ProtocolVersion[ranges.Count];
+        for (int i = 0; i < ranges.Count; i++)
+        {
+            result[i] = ranges[i];
+        }
+        return result;
     }
 
     public bool IsSingleZeroRange()
@@ -108,14 +138,9 @@
 
     public RangeSet CopyRanges()
     {
-        RangeSet copy = new RangeSet(__nd5f260604f7d41bc459262c2());
-        // The constructor used above seeds one zero range, so it is cleared before the source
-        // ranges are added.
-        copy.GetRanges().Clear();
-        foreach (ProtocolVersion range in GetRanges())
-        {
-            copy.GetRanges().Add(range);
-        }
+        RangeSet copy = new RangeSet(__nd5f260604f7d41bc459262c2(), ToRangeArray());
+        // Copies are marked as arrays, like sets built by the one-argument constructor.
+        copy.kind = ArgumentKind2.Array;
         return copy;
     }
 
